Copying records between AccountView administrations sends the ticked rows as they are. The grid invites the user to change codes before writing, but nothing checks the result. A ticked row with an empty code, two ticked rows with the same code, or a copy back into the administration the records were read from all go straight to AccountView. Partial or conflicting copies are then hard to untangle. The write should refuse these cases up front, with a message saying which codes are at fault, and send nothing until they are fixed.

Right now the write handler runs three checks, in order: a target administration is chosen, the collective account field is not empty, and the grid has a DataSource. It then keeps the rows where Overnemen is true and copies them into a new table with CopyToDataTable. It puts the text of tbVerzamelrekening into acct_nr for every row and hands the table to clAVAdmin.AVAddDebiteuren along with the target administration and IngelezenObject. It never looks at the codes of the rows it sends.

That is a gap, because the read handler sets up the Sub_Nr column with the tooltip "Wijzig indien gewenst de code voordat tot wegschrijven wordt overgegaan". The form asks the user to edit codes, but the result is never checked. An edited code can be blanked by accident. Two rows can end up with the same code. Both reach AccountView, and how it handles them probably depends on the record type. At best a record is rejected halfway through a batch. At worst one overwrites the other.

A related case is picking the same administration on both sides. The read takes records from mcbAdminVan and the write sends them to mcbAdminNaar, and no step compares the two. Copying an administration into itself offers every code a second time. It is almost certainly a slip in the combo boxes, not something anyone means to do.

The object combo already carries what I need. Each row of dtObjects has a KeyField value: SUB_NR for AR1 and AP1, ART_CODE for AK1. Nothing uses that column today. That is the column the check should use, so articles are checked on ART_CODE and debtors and creditors on SUB_NR. Hard-coding Sub_Nr would be wrong for articles.

The key field has to be captured the same way IngelezenObject is. The read handler takes IngelezenObject before the fetch, so the write uses the object the grid was read with even if the combo changes later. I add a field for the key field, filled from mcbObjects.GetSelectedColumn("KeyField") at the same moment. The form already calls GetSelectedColumn("Omschrijving") and puts the result in a message, so the call shape is known. I add a null-conditional ToString so a missing value gives null instead of an exception. I also store the source administration at read time, so the write compares the target with where the grid's rows really came from, not with whatever mcbAdminVan shows now. The fetch then uses that stored value, so the value fetched and the value compared cannot differ.

The same-administration check goes right after the existing mcbAdminNaar check. It uses the same message style, the same "formulier" argument and mcbAdminNaar.Select(), like its neighbour. The comparison ignores case, since administration codes are names typed by people. If nothing has been read yet, the stored source is null, string.Equals returns false, and the handler goes on to the existing checks. It still ends at the DataSource-null return with no message, as before. The existing checks and their messages stay in their order; the new check only adds a refusal.

The code check runs on dtWegTeSchrijven after CopyToDataTable, so it only sees ticked rows. Unticked duplicates are irrelevant because they are never sent. It runs before the acct_nr loop, so a refused write changes nothing. That loop works on the copy anyway, so the grid would not be touched either way. I put the logic in a small static helper that takes the table and the key field name. It returns an empty string when all is well, or otherwise the text to show. The handler then shows that text with the same ScriptaMessageBoxNew call the other write messages use, and returns.

Inside the helper, a value is empty when it is DBNull or trims to nothing. Empty rows are counted, not listed, since there is no useful code to name. The other codes are trimmed and grouped with StringComparer.OrdinalIgnoreCase, and any group with more than one member is a duplicate. Trimming matters here: "1001" and "1001 " are the same code to a person reading the grid, so they should be the same to the check. The list of duplicates is cut off after ten, with a count of the rest, so a badly edited grid does not produce a message taller than the screen.

If the key field is unknown, or the fetched table has no column by that name, the helper returns an empty string and the write goes on as today. I prefer that to blocking, because the check is an extra safeguard. Whether every AccountView fetch includes the key column still has to be confirmed per object, and a missing column should not make copying impossible. DataTable.Columns.Contains is not case-sensitive, so SUB_NR matches a Sub_Nr column.

An example: the grid holds three rows and all are ticked. Two of them carry SUB_NR "1001" and "1001 " because the user edited one, and the third is "1002". Today all three go to AVAddDebiteuren with acct_nr set to the entered account. With the check, the message reads "Dubbele code(s): 1001. Pas de code aan of vink de regel uit, bewerking afgebroken" and nothing is sent. If the user unticks one of the 1001 rows, the copy holds two rows with distinct codes and the write goes ahead exactly as before.

A second example: two ticked rows, one whose code was cleared and one with "1002". The helper counts one empty code and no duplicates, so the message starts "1 geselecteerde regel(s) zonder code." followed by the same closing sentence. With source and target both set to the same administration, the user first gets the message that the target equals the source, and focus moves to mcbAdminNaar.

I considered blocking duplicates while the user edits the grid, in a cell-validating handler. That would split the rule across events, and it would fire on unticked rows that never get written. Checking once at write time, on exactly the rows that will be sent, is simpler and matches how the handler already validates.

Other changes follow from this. The helper uses List, so System.Collections.Generic is imported next to the existing System.Linq. The file header says the write button keeps the ticked rows, sets acct_nr and sends them. It also says the buttons share the combo fields, AVConnectie and IngelezenObject. Both statements become incomplete, so I reword the header to cover the refusals and the new read-time fields. The read handler's comment about taking values before the fetch is widened to cover the key field and source administration. No public name changes, and constructing the form works as before.

A test should pin down the helper on its own. An empty result when codes are unique, including when the key column is missing or the key field is null. Duplicates detected across case and trailing spaces. Empty and DBNull codes counted. The list truncated after ten with the remaining count shown. At the handler level, a write where target equals the stored source must stop before AVAddDebiteuren.

@@ -5,10 +5,13 @@
  * read button fetches the chosen object's records from the source administration, marks every row
  * to be copied and shows them in the grid for editing and unticking. The write button keeps only
  * the ticked rows, sets their acct_nr to the entered collective account and sends them to the
- * target administration. The two buttons share the combo fields, AVConnectie and IngelezenObject,
- * so read must run before write.
+ * target administration. Writing is refused when the target is the administration the grid was
+ * read from, or when a ticked row has an empty code or a code that another ticked row also has;
+ * the code is taken from the key field of the object that was read. The two buttons share the
+ * combo fields, AVConnectie and the Ingelezen fields, so read must run before write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +41,15 @@
         /// The object code (AR1, AP1 or AK1) the grid was read with, which the write step uses.
         /// </summary>
         private string IngelezenObject;
+        /// <summary>
+        /// The key field (SUB_NR or ART_CODE) of the object the grid was read with; the write step
+        /// checks the codes of the ticked rows on this column before anything is sent.
+        /// </summary>
+        private string IngelezenSleutelveld;
+        /// <summary>
+        /// The administration the grid was read from; the write step refuses this as target.
+        /// </summary>
+        private string IngelezenAdministratie;
 
         public FrmAVCopyContactsEdit()
         {
@@ -184,10 +196,12 @@
             }
 
             this.Cursor = Cursors.WaitCursor;
-            // Taken before the fetch so that writing uses the object the grid was read with, even
-            // if the combo is changed afterwards.
+            // Taken before the fetch so that writing uses the object, key field and source
+            // administration the grid was read with, even if the combos are changed afterwards.
             IngelezenObject = mcbObjects.SelectedValue.ToString();
-            var Contacten = await clAVAdmin.AVKopieerDebiteuren(mcbAdminVan.SelectedValue.ToString(), IngelezenObject);
+            IngelezenSleutelveld = mcbObjects.GetSelectedColumn("KeyField")?.ToString();
+            IngelezenAdministratie = mcbAdminVan.SelectedValue.ToString();
+            var Contacten = await clAVAdmin.AVKopieerDebiteuren(IngelezenAdministratie, IngelezenObject);
 
             //Bestaande velden blijven behouden, hieronder worden een paar extra velden opgevoerd ten behoeve van het beheer
             Contacten.Columns.Add("Overnemen", typeof(bool));
@@ -239,6 +253,18 @@
                 return;
             }
 
+            // Copying into the administration the grid was read from would offer every code a
+            // second time, so the target must differ from the source. Before any read the source
+            // is unknown and this check is passed.
+            if (string.Equals(IngelezenAdministratie, mcbAdminNaar.SelectedValue.ToString(),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                ScriptaMessageBoxNew.Show("De administratie naar is gelijk aan de administratie vanaf, kies een andere administratie om weg te schrijven", "",
+                    MessageBoxButtons.OK, MessageBoxIcon.None, false, "", "formulier");
+                mcbAdminNaar.Select();
+                return;
+            }
+
             // Only an empty string is rejected; text made of spaces passes.
             if (tbVerzamelrekening.Text == "")
             {
@@ -268,6 +294,17 @@
             // two rows.
             dtWegTeSchrijven = geselecteerd.CopyToDataTable();
 
+            // Codes can be changed in the grid before writing, so the ticked rows are checked on
+            // the key field of the object that was read: an empty code or a code that occurs twice
+            // stops the write before anything is sent.
+            string foutenCodes = ControleerCodes(dtWegTeSchrijven, IngelezenSleutelveld);
+            if (foutenCodes != "")
+            {
+                ScriptaMessageBoxNew.Show(foutenCodes, "",
+                    MessageBoxButtons.OK, MessageBoxIcon.None, false, "", "formulier");
+                return;
+            }
+
             for (int i = 0; i < dtWegTeSchrijven.Rows.Count; i++)
             {
                 // The fetched table must have an acct_nr column, because setting a DataRow value
@@ -284,5 +321,63 @@
 
 
         }
+        // EINDE KNWEGSCHRIJVEN
+
+        /// <summary>
+        /// Checks the key field of the rows that are about to be written. Returns an empty string
+        /// when every code is filled and unique, otherwise the text to show to the user.
+        /// </summary>
+        private static string ControleerCodes(DataTable dtTeControleren, string sleutelveld)
+        {
+            // Without a known key field, or when the fetched table lacks that column, there is
+            // nothing to check against and the write goes ahead as before.
+            if (string.IsNullOrEmpty(sleutelveld) || !dtTeControleren.Columns.Contains(sleutelveld))
+            {
+                return "";
+            }
+
+            int leeg = 0;
+            List<string> codes = new List<string>();
+            foreach (DataRow rij in dtTeControleren.Rows)
+            {
+                string code = rij[sleutelveld] == DBNull.Value ? "" : rij[sleutelveld].ToString().Trim();
+                if (code == "")
+                {
+                    leeg++;
+                    continue;
+                }
+                codes.Add(code);
+            }
+
+            // Codes are compared without regard to case and surrounding spaces, the way they read
+            // in the grid.
+            List<string> dubbel = codes
+                .GroupBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (leeg == 0 && dubbel.Count == 0)
+            {
+                return "";
+            }
+
+            string melding = "";
+            if (leeg > 0)
+            {
+                melding += $"{leeg} geselecteerde regel(s) zonder code. ";
+            }
+            if (dubbel.Count > 0)
+            {
+                // Long lists are cut off so the message stays readable.
+                melding += "Dubbele code(s): " + string.Join(", ", dubbel.Take(10));
+                if (dubbel.Count > 10)
+                {
+                    melding += $" en nog {dubbel.Count - 10}";
+                }
+                melding += ". ";
+            }
+            return melding + "Pas de code aan of vink de regel uit, bewerking afgebroken";
+        }
     }
 }
